The banner example only ever shows the banner once, when the scene starts. There is no way to hide it and bring it back without leaving the scene, so nobody can try the hide call, a second show request, or how the callbacks and the layout behave across that cycle. The scene should have an on-screen control that hides the banner when it is showing and requests it again when it is hidden. The status text and the Back button's position should follow the banner's state, and a show that completes after the user has already hidden the banner must not lift the buttons.

Today Start makes one call to AdinCube.Banner.Show with the dynamic size and bottom position, and nothing else in the scene asks for a banner. Hide is only called from OnDisable, as the scene is torn down. The layout depends on bannerHeight, which starts at zero and is set once in OnAdShown from AdinCube.Banner.GetHeight(). Nothing ever sets it back to zero. If the scene could hide the banner, Back would stay lifted over an empty strip. The scene exists to demonstrate the banner, and without a hide/show toggle the hide path and repeated show requests cannot be exercised from it at all.

I want one button drawn just above Back that reads "Hide banner" while a banner is requested and "Show banner" once it has been hidden. For that the scene needs a bool, bannerVisible, that is set true when a show is requested and false when the banner is hidden. I move the Show call out of Start into a ShowBanner method. Start calls it, and the toggle calls it too, so both requests use the same size and position. ShowBanner also resets the status to the same "Currently loading banner..." text the field starts with. HideBanner calls AdinCube.Banner.Hide(), clears bannerVisible, sets bannerHeight back to zero and sets the status to "Banner hidden.".

I considered a cheaper approach: leave Start alone and have the button call Show or Hide inline in OnGUI. That would duplicate the size and position arguments, and the height reset would be easy to forget in one branch. Two small methods keep the state changes in one place. I also considered a second toggle for top versus bottom position. That would mean moving the title as well as Back, which is more than this feature needs.

The toggle sits at Screen.height - 220 - bannerHeight, is 120 high, and uses the same labelStyle and width as Back. It ends 20 pixels above Back's top edge, which is Screen.height - 80 - bannerHeight, and it moves up and down together with Back. On a 1920-pixel screen with a 150-high banner, the toggle's y is 1920 - 220 - 150 = 1550 and Back is at 1690, as the existing comment in the Back branch works out. After hiding, bannerHeight is zero, so the toggle moves to 1700 and Back to 1840. Today Back would stay at 1690 with nothing under it.

The awkward case is timing. Show is asynchronous, so a user can press "Hide banner" before OnAdShown arrives. Unchanged, OnAdShown would then set the status to "Banner displayed." and read GetHeight(), which lifts both buttons even though the scene has asked for no banner. So OnAdShown still logs and toasts the event, because the scene exists to surface callbacks. After that it returns early when bannerVisible is false, leaving bannerHeight at zero and the status at "Banner hidden.". OnAdLoaded can also arrive late and overwrite the status with "Banner Loaded."; I leave that as it is, since it reports a real event and does not affect layout.

OnDisable keeps calling AdinCube.Banner.Hide() unconditionally. If the user leaves the scene while the banner is hidden, that is a second Hide. It is probably harmless in the plugin, but I should still check it. It is simpler than tracking state there, and it keeps the guarantee that the banner never outlives the scene. The scene name, the LoadScene targets and the public OnGUI and CreateStyles signatures stay as they are, so the menu scene and the host registration keep working.

Two comments become false and need rewriting. The header must say that OnGUI also draws the toggle and that both buttons are lifted. The bannerHeight summary must say the height returns to zero when the banner is hidden. The new field gets its own short summary in the same style.

A manual check should confirm the following. The toggle's label flips on each press. Hiding moves both buttons down by exactly the banner's height. Showing again moves them back up once OnAdShown fires. Hiding before the first OnAdShown leaves the buttons at the bottom while the toast still appears. Leaving the scene in either state leaves no banner behind in the menu scene.

@@ -1,8 +1,8 @@
 /*
  * Banner example scene. Start requests a dynamic-size banner at the bottom, and the banner
- * callbacks log and toast each event and update the status text. OnGUI draws the title, the status
- * and a Back button lifted by the banner's height. Back or Escape loads the menu scene, and
- * OnDisable hides the banner and removes the handlers.
+ * callbacks log and toast each event and update the status text. OnGUI draws the title, the status,
+ * a button that hides the banner or shows it again, and a Back button, both lifted by the banner's
+ * height. Back or Escape loads the menu scene, and OnDisable hides the banner and removes the handlers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +13,34 @@
 	GUIStyle smallLabelStyle;
 	string text = "Currently loading banner...";
 	/// <summary>
-	/// Zero until OnAdShown stores the banner's height, so Back sits at the bottom first and moves
-	/// up once the banner is shown.
+	/// Zero until OnAdShown stores the banner's height, and back to zero when the banner is hidden,
+	/// so Back sits at the bottom while no banner is on screen and moves up once it is shown.
 	/// </summary>
 	int bannerHeight;
+	/// <summary>
+	/// True from a Show request until the banner is hidden; picks the toggle button's label.
+	/// </summary>
+	bool bannerVisible;
 
 	void Start()
 	{
+		ShowBanner();
+	}
+
+	void ShowBanner()
+	{
+		text = "Currently loading banner...";
+		bannerVisible = true;
 		AdinCube.Banner.Show(AdinCube.Banner.Size.DYNAMIC, AdinCube.Banner.Position.BOTTOM);
+	}
+
+	void HideBanner()
+	{
+		AdinCube.Banner.Hide();
+		bannerVisible = false;
+		// No banner on screen, so the buttons drop back to the bottom.
+		bannerHeight = 0;
+		text = "Banner hidden.";
 	}
 
 	public void OnGUI()
@@ -30,6 +50,19 @@
 		// Title.
 		GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Banner", labelStyle);
 		GUI.Label(new Rect(40, 180, Screen.width - 80, 80), text, smallLabelStyle);
+
+		// Show or hide the banner, just above Back.
+		if(GUI.Button(new Rect(40, Screen.height - 220 - bannerHeight, Screen.width - 80, 120), bannerVisible ? "Hide banner" : "Show banner", labelStyle))
+		{
+			if(bannerVisible)
+			{
+				HideBanner();
+			}
+			else
+			{
+				ShowBanner();
+			}
+		}
 
 		// Back.
 		if(GUI.Button(new Rect(40, Screen.height - 80 - bannerHeight, Screen.width - 80, 120), "Back", labelStyle))
@@ -77,10 +110,15 @@
 
 	void OnAdShown()
 	{
-		text = "Banner displayed.";
 		AdinCube.NativeLog("OnAdShown");
 		AdinCube.NativeToast("OnAdShown");
-		// Read once the banner is shown; the next OnGUI pass uses it to place the Back button.
+		if(!bannerVisible)
+		{
+			// Hidden before the show completed; keep the buttons at the bottom.
+			return;
+		}
+		text = "Banner displayed.";
+		// Read once the banner is shown; the next OnGUI pass uses it to place the buttons.
 		bannerHeight = AdinCube.Banner.GetHeight();
 	}
 
